Saving the settings checks only that the server login works and never that the chosen database can be opened. A stale saved database name, or one the login cannot access, still saves. The sync service then restarts with a connection string that cannot connect. Saving should fail with the usual connection-failure message unless the login can open that exact database.

`btnSave_Click` calls `IsConnection(comboDatabase.Text, out connString)` and saves only when it returns true. `IsConnection` accepts `databaseName` but never uses it. The OLE DB string it builds is `Provider=SQLOLEDB;Data Source=...;` plus either `Integrated Security=SSPI;` or a user and password, and it names no database at all. So the check only proves that the server accepts the login.

Right after the check, the save writes a connection string ending in `Initial Catalog=` plus the combo text and restarts the service. The combo can hold a name that is never verified. It may be the single saved name that is added at start-up without connecting, or it may be text the user typed. In either case a missing or inaccessible database passes the check. The failure then shows up only in the restarted service.

The fix is to make `IsConnection` use the parameter it already takes. I append `Initial Catalog=` plus `databaseName` to the OLE DB string before `Open`. With a catalog named, the provider refuses to open when the database does not exist or the login has no access to it. The existing catch turns that into false, and the caller's "数据库连接失败" message covers it.

I could instead run the `HAS_DBACCESS` query from `comboDatabase_DropDown` inside the save and look for the name in the result. That would duplicate the query and open a reader just to answer what `Open` with a catalog already answers. It would also still not exercise the same path the service will use. The drop-down itself should stay server-level, because at that point no database is chosen yet.

The method signature, its callers and the saved settings format do not change. The out string now carries the catalog as well, but `btnSave_Click` discards it and rebuilds the saved string in its own format, so nothing stored differs.

Some comments become false and need mending. One is the class header's claim that saving checks only the login. Another is the drop-down's remark that `IsConnection` builds the same string. The third is the note inside `IsConnection` that it is server-level and that true means only that `Open` succeeded. I also fill in the `databaseName` param doc.

Take server "srv" with Windows authentication and database "Db1". Today the tested string is `Provider=SQLOLEDB;Data Source=srv;Integrated Security=SSPI;`. Afterwards it is the same string followed by `Initial Catalog=Db1;`. If "Db1" exists and the login can use it, both versions return true and the save proceeds as before. Now take a saved name "OldDb" that no longer exists on "srv". Today the check returns true, the settings are written and the service restarts against a dead catalog. Afterwards `Open` throws, the method returns false, the message box shows and nothing is written or restarted.

A test should pin down both paths: a reachable database still saves, and an unknown database name is rejected before the service is stopped. The SQL Server authentication branch should behave the same way, with the catalog appended after the password.

@@ -4,8 +4,8 @@
  * settings plus a connection string. The constructor binds the version list, defaults to Windows
  * authentication, then restores any saved settings; choosing a version rebinds the name list.
  * Opening the database drop-down connects over OLE DB to list the databases the login can access.
- * Saving first checks that the server login works, then stops the sync service, writes the
- * settings and starts the service again.
+ * Saving first checks that the login can open the chosen database on the server, then stops the
+ * sync service, writes the settings and starts the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +143,8 @@
                 MessageBox.Show("请填写数据库服务器");
                 return;
             }
-            // The same connection string is built again in IsConnection. It names no database, so
-            // it tests only the server login.
+            // It names no database, so it tests only the server login. IsConnection builds the
+            // same string and adds the chosen database to it.
             string connString = "Provider=SQLOLEDB;Data Source=" + severName + ";";
             if (rdoWindowsAuth.Checked)
             {
@@ -267,7 +267,7 @@
         /// <summary>
         /// 判断是否能连接它
         /// </summary>
-        /// <param name="databaseName"></param>
+        /// <param name="databaseName">The database the login must be able to open.</param>
         /// <returns></returns>
         private bool IsConnection(string databaseName,out string connString)
         {
@@ -276,8 +276,8 @@
 
             //http://support.microsoft.com/kb/913945/zh-cn   此链接中涵盖了2005和2000的连接代码
             string severName = tboxServerName.Text;
-            // Builds the same server-level OLE DB string as comboDatabase_DropDown, but it does
-            // not reject a blank user ID.
+            // Starts from the same server-level OLE DB string as comboDatabase_DropDown, but it
+            // does not reject a blank user ID.
             connString = "Provider=SQLOLEDB;Data Source=" + severName + ";";
             if (rdoWindowsAuth.Checked)
             {
@@ -290,15 +290,18 @@
                 connString += "User Id=" + userId + ";";
                 connString += "Password=" + password + ";";
             }
+            // Naming the catalog makes Open fail when the database does not exist or this login
+            // cannot access it, so a stale or typed name is rejected before anything is saved.
+            connString += "Initial Catalog=" + databaseName + ";";
 
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(connString))
                 {
                     conn.Open();
-                    // True means only that Open succeeded. Any exception, including one from the
-                    // constructor, is turned into false without a message, and the caller shows a
-                    // generic failure.
+                    // True means Open succeeded against databaseName. Any exception, including one
+                    // from the constructor, is turned into false without a message, and the caller
+                    // shows a generic failure.
                     return true;
                 }
             }
